Reading the packages under a given package only reaches its direct children. A caller that wants everything below a package has to walk the levels itself and take care not to loop when parent ids are inconsistent. Offer a way to get all packages beneath a given one, at any depth, each listed once, with parents ahead of their children. The existing direct-children read must keep its results.

FindContainer answers one question: which package rows have a ParentId equal to package.Id. Its own comment says that grandchildren are not reached because nothing recurses. With package 3 holding 5 and 6, and 9 sitting under 5, a call for 3 gives 5 and 6, and 9 never appears. To reach it the caller has to call again with 5 and with 6, and then with whatever those return. That walk belongs next to the query, since it is the same relation followed further down.

I want this as a separate method, FindNestedContainers, and leave FindContainer with its signature and results. Adding an optional parameter to FindContainer looks shorter, but the method probably satisfies one of the repository interfaces, and an extra parameter, even an optional one, would stop it from matching. Making the present method recurse would silently hand more packages to callers who expect one level.

The walk can rest on FindContainer itself. Only package.Id is read from its argument, so a package it returns can be passed straight back in, provided PullPush.Pull fills in Id, which it probably does but which I should check. A queue gives breadth-first order, so a package always comes before the packages found beneath it. The cost is one query per package visited, including the leaves. Asking for a whole level in one query would be cheaper on wide trees, but it means matching ParentId against a list of ids, and the two may differ in type or nullability. I prefer to reuse the filter that already works. The queries are awaited one after another, which also suits a single _dbContext, as it does not support parallel use.

Bad parent ids are the main hazard. The comment already allows for a package whose ParentId equals its own Id, and a naive walk would then never end. I keep a set of seen ids, seeded with the starting package. For the tree above the new method gives 5, 6, 9. If package 3 also has ParentId 9, the read for 9 returns 3, the set already holds it, and the result is still 5, 6, 9. The starting package is therefore never in the nested result, although FindContainer does return it when it is its own parent. The same set drops a package that the join yields twice. Since the join needs a matching element row, a package without one is left out, and so is everything below it; I state that in the comment.

FindContainer's result is a lazy Select, so Pull runs again on each enumeration. The walk enumerates each result once and stores the packages in a list, so the nested result can be read repeatedly and gives the same objects. Tests should pin down the three-level tree with its parent-before-child order, a package with no children giving an empty sequence, a parent cycle that terminates, and FindContainer still returning only 5 and 6.

@@ -1,6 +1,7 @@
 /*
  * Reads the packages whose ParentId equals a given package's Id, pairing each with the element row
- * whose ObjectGUID matches its PackageGUID. FindContainer composes a single query over the
+ * whose ObjectGUID matches its PackageGUID. FindNestedContainers repeats that read for every
+ * package it finds, to collect all levels. FindContainer composes a single query over the
  * context's package and element sets. The query joins them on those GUIDs, filters on the parent
  * id, then projects each match into a TPackageElementPair. The query runs once, at ToListAsync,
  * and the materialized pairs are then mapped through PullPush.Pull into the EntArchPackage values
@@ -140,7 +141,8 @@
                                  IEntArchRepoSkeleton
     {
         // Returns the direct children of package, that is, rows whose ParentId equals package.Id;
-        // grandchildren are not reached because nothing recurses. The given package itself appears
+        // grandchildren are not reached because nothing recurses, and FindNestedContainers is the
+        // method that collects those as well. The given package itself appears
         // only if its own ParentId equals its Id. Only package.Id is read from the argument, so
         // its other fields play no part in the result. When no row has that ParentId, the query
         // yields no pairs and the result is an empty sequence, not null.
@@ -175,5 +177,33 @@
             // list, which keeps whatever order the database returned, since no OrderBy is applied.
             return dbPackagesTmp.Select((item) => PullPush.Pull(item));
         }
+
+        // Returns all packages below package, at any depth, level by level, so that a parent always
+        // comes before its children. Each package appears once and the given package never does. A
+        // child that FindContainer drops for want of a matching element is missing here too,
+        // together with everything below it. One query runs per visited package.
+        public async Task<IEnumerable<EntArchPackage>> FindNestedContainers(EntArchPackage package)
+        {
+            // Ids already handled. They keep the walk finite when the parent ids form a cycle.
+            var seenIds = new[] { package.Id }.ToHashSet();
+            var nestedPackages = new List<EntArchPackage>();
+            var pending = new Queue<EntArchPackage>();
+            pending.Enqueue(package);
+
+            while (pending.Count > 0)
+            {
+                var children = await FindContainer(pending.Dequeue());
+                foreach (var child in children)
+                {
+                    if (seenIds.Add(child.Id))
+                    {
+                        nestedPackages.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return nestedPackages;
+        }
     }
 }
